Castration data can be asked about by animal or by period, but not both, and the only answer short of a full list is whether an animal has any castration event at all. An event dated ahead of today already makes that answer yes, so nobody can ask whether an animal was castrated by a given day. We want one animal's castrations within a period, the number of castrations in a period for the herd or one animal, and a yes/no as of a date. Existing queries must keep their current results, and counts must agree with lists.

The present loaders each cover one filter. LoadAnimal takes an animal and returns every castration event it has, whatever the date. LoadBetween takes two dates and returns events for all animals in that window. ExistsAnimal counts rows for an animal and reports whether the count is above zero. Nothing combines animal and date, and the count itself never leaves ExistsAnimal, because it is compared with zero on the spot.

The gap matters most for ExistsAnimal, because it has no notion of time. The castration list screen asks LoadBetween for a window that ends fourteen days after today, so events dated ahead are probably a normal part of the data. For such an animal ExistsAnimal says true before the event's date arrives. That is a fair answer to "is there any castration event", but not to "is this animal castrated by now".

Take animal 42 with a single castration event dated 20 May 2024, and ask on 10 May. Today the count query for animal 42 returns 1, 1 is greater than 0, and the answer is true. With the new as-of question the query also requires the event date to be at or before 10 May, the count is 0, and the answer is false. Asked for 20 May at midnight, with the event stored at midnight, the date equals the bound and the answer becomes true.

I do not change ExistsAnimal itself to look at dates. A web service already relies on it to decide whether to handle an animal, and a silent switch from "any event" to "event by today" would alter what that service does. The date-aware question therefore becomes a separate method, ExistsAnimalAsOf, where the caller states the moment explicitly. ExistsAnimal keeps its query, its fallback of zero and its comparison.

A caller could try to get the same answer from existing pieces, by loading everything for the animal and filtering in memory, or by asking for a period that starts at the minimum date. The first reads four joined tables to answer a yes or no. The second is fragile, since a DateTime parameter holding year 1 is probably out of range for some database types. An as-of fragment with only an upper bound avoids both, so WhereAnimalAsOf has no lower limit and sends no lower parameter.

For the period queries I keep the meaning LoadBetween already has: both ends are inclusive and compared exactly as passed. If events sit at 1 May 00:00, 31 May 00:00 and 31 May 14:00, a window from 1 May to 31 May, both at midnight, loads two of them today, and CountBetween returns 2 for the same arguments. Stretching the upper bound to the end of the day would be friendlier for some callers, but then the count would disagree with the list.

That agreement is the main constraint on the design. SelectAll and SelectCount each spell out the same three joins: castration to event, event to animal, animal to animal extra. While counting only fed a yes or no, a drift between those copies would have been hard to notice. Once a count can be set beside a list, a join changed in one place and not the other gives a wrong total. I move the chain into CreateTableJoins, and both queries use it.

The shared method has to return the same table names, columns and order as now, because the join sequence is a chain in which each step needs a column from an earlier table. SelectAll still creates its event, animal and animal-extra factories, as it needs their column lists for the select part. So those factories are built twice per SelectAll call. I accept that, since passing them in as arguments would clutter the helper for very little.

I considered dropping the animal and animal-extra joins from the count, as the filters only name the event table. That would be a quicker query, but if those joins exclude rows, for instance an event whose animal has no extra row, the count would exceed the list. It would also change what ExistsAnimal returns in that case. Keeping the full chain is the conservative choice.

Parameters get the same treatment. LoadAnimal, LoadBetween and ExistsAnimal each build their own list, and four more methods would multiply that. CreateFilterParameters takes an optional animal, start and end and adds only those that are given, with the types used today: Int32 for the animal and DateTime for both ends. It adds them in the order in which the fragments mention them, which is harmless with named parameters and safer if a provider binds by position.

The combined fragments build on WhereAnimal and append the date conditions with AND, so the animal condition stays in one place. I leave WhereBetween as it is, since it is public. LoadSince also stays outside this work: it has no end date, and the need here is for closed periods and an as-of moment. A count for it can follow later if someone wants one.

There are a few edges. A period whose start is after its end matches nothing, so the list is empty and the count is 0, in line with LoadBetween. An event with no date, if the column allows that, fails every date comparison and so never counts as castrated by a date, though ExistsAnimal still sees it. Counts are of events, not animals, so two castration events for one animal in the window count as 2. The summaries have to say so, because a herd total is easily read as a number of animals.

Compatibility rests on leaving the existing signatures and return types alone. The new methods are additions, and the helpers are private. The comment at the top of the class file should also mention that lists and counts share their joins and filters, as that is now a rule the next person has to respect when touching either query.

Tests should pin the as-of boundary first: one event, asked about just before, exactly at and after its date, with ExistsAnimal true in all three cases. Next, a period test with events on both bounds and just outside them should check that the list length equals the count, for the herd and for one animal. A second animal with an event inside the window proves that the animal filter and the date filter really apply together. Finally, comparing the text of SelectAll and SelectCount from FROM onwards guards the shared chain.

@@ -3,7 +3,9 @@
  * a parameter list, joins a SELECT or COUNT query with a WHERE fragment through CreateQuery, and
  * runs it on a per-thread factory instance. Castration rows hold only fkEventId, so every query
  * joins them to the event, animal and animal-extra tables, where the date and animal filters find
- * their columns. DbTableSetup and DbRelationshipSetup give a schema builder the table and its link
+ * their columns. Lists and counts share that join chain and the WHERE fragments, so a count covers
+ * the same rows as the list with the same filter. DbTableSetup and DbRelationshipSetup give a
+ * schema builder the table and its link
  * to CattleEvent.
  */
 using System.Collections.Generic;
@@ -24,16 +26,41 @@
 		private static CastrationFactory factory => _factory ?? (_factory = new CastrationFactory());
 		public override PhsConnection DatabaseConnection => Db.Farm.Connection.DbConnection;
 
+		/// <summary>
+		/// Builds the parameters for the animal and period filters. A null argument adds no
+		/// parameter, so a query gets only the names that its WHERE fragment uses.
+		/// </summary>
+		private static Data.Db.DbParameterList CreateFilterParameters(int? animalId, System.DateTime? from, System.DateTime? to)
+		{
+			var pl = new Data.Db.DbParameterList();
+			// Names and order must match the WHERE fragments.
+			if (animalId.HasValue) { pl.Add("@AnimalId", System.Data.DbType.Int32, animalId.Value); }
+			if (from.HasValue) { pl.Add("@From", System.Data.DbType.DateTime, from.Value); }
+			if (to.HasValue) { pl.Add("@To", System.Data.DbType.DateTime, to.Value); }
+			return pl;
+		}
+
+		private static int CountWhere(Data.Db.DbParameterList pl, string whereClause)
+		{
+			return factory.LoadScalar<int>(pl, CreateQuery(factory.SelectCount, whereClause), 0);
+		}
+
 		public static Castration Load(int identifier) { return factory.LoadItem(identifier); }
 		public static Data.EntityList.BatchableList<Castration> LoadAll() { return factory.LoadAllItems(); }
 
 		public static Data.EntityList.BatchableList<Castration> LoadAnimal(int animalId)
 		{
-			var pl = new Data.Db.DbParameterList();
-			pl.Add("@AnimalId", System.Data.DbType.Int32, animalId);
-			// The @AnimalId name must match WhereAnimal, which filters on the event's animal and
-			// not on a column of the castration table.
-			return factory.Load(pl, CreateQuery(factory.SelectAll, factory.WhereAnimal));
+			// WhereAnimal filters on the event's animal and not on a column of the castration table.
+			return factory.Load(CreateFilterParameters(animalId, null, null), CreateQuery(factory.SelectAll, factory.WhereAnimal));
+		}
+
+		/// <summary>
+		/// Loads the castration events of one animal within a period. Both bounds are inclusive,
+		/// as in LoadBetween.
+		/// </summary>
+		public static Data.EntityList.BatchableList<Castration> LoadAnimalBetween(int animalId, System.DateTime from, System.DateTime to)
+		{
+			return factory.Load(CreateFilterParameters(animalId, from, to), CreateQuery(factory.SelectAll, factory.WhereAnimalBetween));
 		}
 
 		public static Data.EntityList.BatchableList<Castration> LoadSince(System.DateTime since)
@@ -47,22 +74,46 @@
 
 		public static Data.EntityList.BatchableList<Castration> LoadBetween(System.DateTime from, System.DateTime to)
 		{
-			var pl = new Data.Db.DbParameterList();
-			pl.Add("@From", System.Data.DbType.DateTime, from);
-			pl.Add("@To", System.Data.DbType.DateTime, to);
 			// Both bounds are inclusive (>= and <=), so an event dated exactly at from or at to is
 			// returned.
-			return factory.Load(pl, CreateQuery(factory.SelectAll, factory.WhereBetween));
-		}
-
+			return factory.Load(CreateFilterParameters(null, from, to), CreateQuery(factory.SelectAll, factory.WhereBetween));
+		}
+
+		/// <summary>
+		/// Counts the castration events that LoadBetween returns for the same bounds. This is a
+		/// number of events, so an animal with two events in the period counts twice.
+		/// </summary>
+		public static int CountBetween(System.DateTime from, System.DateTime to)
+		{
+			return CountWhere(CreateFilterParameters(null, from, to), factory.WhereBetween);
+		}
+
+		/// <summary>
+		/// Counts the castration events that LoadAnimalBetween returns for the same arguments.
+		/// </summary>
+		public static int CountAnimalBetween(int animalId, System.DateTime from, System.DateTime to)
+		{
+			return CountWhere(CreateFilterParameters(animalId, from, to), factory.WhereAnimalBetween);
+		}
+
+		/// <summary>
+		/// True when the animal has a castration event of any date, including one dated ahead of
+		/// today. Use ExistsAnimalAsOf to ask about a moment in time.
+		/// </summary>
 		public static bool ExistsAnimal(int animalId)
 		{
-			var pl = new Data.Db.DbParameterList();
-			pl.Add("@AnimalId", System.Data.DbType.Int32, animalId);
-
 			// Counts matching rows through the same joins as SelectAll. Any count above zero means
 			// the animal has at least one castration event.
-			return (factory.LoadScalar<int>(pl, CreateQuery(factory.SelectCount, factory.WhereAnimal), 0)) > 0;
+			return CountWhere(CreateFilterParameters(animalId, null, null), factory.WhereAnimal) > 0;
+		}
+
+		/// <summary>
+		/// True when the animal has a castration event dated at or before asOf. The time of day
+		/// counts, so pass the end of a day to include all of that day.
+		/// </summary>
+		public static bool ExistsAnimalAsOf(int animalId, System.DateTime asOf)
+		{
+			return CountWhere(CreateFilterParameters(animalId, null, asOf), factory.WhereAnimalAsOf) > 0;
 		}
 
 		#region Factory Properties
@@ -112,16 +163,7 @@
 					new Data.Db.DataFactorySelectArgs(animalExtraFactory.DbTableName, animalExtraFactory.DbSelectColumns)
 				};
 
-				// The joins form a chain: castration key to event key, then fkAnimalId to the
-				// animal key, then AnimalId to the animal-extra key.
-				var tableJoins = new List<Data.Db.DataFactoryJoinArgs>
-				{
-					new Data.Db.DataFactoryJoinArgs(eventFactory.DbTableName, DbKeyColumn, eventFactory.DbKeyColumn),
-					new Data.Db.DataFactoryJoinArgs(animalFactory.DbTableName, "fkAnimalId", animalFactory.DbKeyColumn),
-					new Data.Db.DataFactoryJoinArgs(animalExtraFactory.DbTableName, "AnimalId", animalExtraFactory.DbKeyColumn)
-				};
-
-				return $"SELECT {SelectStatement(selectArgs)} FROM {FromStatement(DbTableName, tableJoins)}";
+				return $"SELECT {SelectStatement(selectArgs)} FROM {FromStatement(DbTableName, CreateTableJoins())}";
 			}
 		}
 
@@ -129,24 +171,33 @@
 		{
 			get
 			{
-				var animalFactory = new AnimalFactory();
-				var animalExtraFactory = new AnimalExtraFactory();
-
-				var eventFactory = new EventFactory();
-
-				var tableJoins = new List<Data.Db.DataFactoryJoinArgs>
-				{
-					new Data.Db.DataFactoryJoinArgs(eventFactory.DbTableName, DbKeyColumn, eventFactory.DbKeyColumn),
-					new Data.Db.DataFactoryJoinArgs(animalFactory.DbTableName, "fkAnimalId", animalFactory.DbKeyColumn),
-					new Data.Db.DataFactoryJoinArgs(animalExtraFactory.DbTableName, "AnimalId", animalExtraFactory.DbKeyColumn)
-				};
-
 				// Keeps the full join chain even though only a count is returned, so WHERE
-				// fragments that name [CattleEvent] still resolve.
-				return $"SELECT COUNT(1) AS Qty FROM {FromStatement(DbTableName, tableJoins)}";
+				// fragments that name [CattleEvent] still resolve and the count matches the rows
+				// that SelectAll gives.
+				return $"SELECT COUNT(1) AS Qty FROM {FromStatement(DbTableName, CreateTableJoins())}";
 			}
 		}
 
+		/// <summary>
+		/// Joins used by both SelectAll and SelectCount
+		/// </summary>
+		private List<Data.Db.DataFactoryJoinArgs> CreateTableJoins()
+		{
+			var animalFactory = new AnimalFactory();
+			var animalExtraFactory = new AnimalExtraFactory();
+
+			var eventFactory = new EventFactory();
+
+			// The joins form a chain: castration key to event key, then fkAnimalId to the
+			// animal key, then AnimalId to the animal-extra key.
+			return new List<Data.Db.DataFactoryJoinArgs>
+			{
+				new Data.Db.DataFactoryJoinArgs(eventFactory.DbTableName, DbKeyColumn, eventFactory.DbKeyColumn),
+				new Data.Db.DataFactoryJoinArgs(animalFactory.DbTableName, "fkAnimalId", animalFactory.DbKeyColumn),
+				new Data.Db.DataFactoryJoinArgs(animalExtraFactory.DbTableName, "AnimalId", animalExtraFactory.DbKeyColumn)
+			};
+		}
+
 		#region Where Statement
 		/// <summary>
 		/// WHERE Animal
@@ -162,6 +213,16 @@
 		/// WHERE Between
 		/// </summary>
 		public string WhereBetween => $"WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
+
+		/// <summary>
+		/// WHERE Animal AND Between. WhereAnimal supplies the WHERE keyword.
+		/// </summary>
+		public string WhereAnimalBetween => $"{WhereAnimal} AND [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
+
+		/// <summary>
+		/// WHERE Animal AND dated at or before @To, with no lower bound
+		/// </summary>
+		public string WhereAnimalAsOf => $"{WhereAnimal} AND [CattleEvent].[EventDate] <= @To";
 		#endregion
 
 		#endregion
